The rehabilitation course form sometimes does nothing and leaves no trace of why. Clicking the consultation, referral or protocol button can end silently when the course lacks the referral or expertise that the handler needs. A commission result the form does not recognise leaves the status line blank in the same silent way. Support staff cannot tell these cases from a broken button. Each case should leave a diagnostic warning that names the place and the condition that stopped it. The warnings must contain no patient data, and what the user sees must stay unchanged.

Several paths in this form give up without a word. `DirectionMCButton_Click` returns when `_Rehab.Referral as REK_REFFERAL` yields null, and `ConsultationButton_Click` returns when the course has no rehabilitation card and `_Rehab.Referral` is null. The protocol handler walks `RekExpertises` and acts only on items that are `REK_EXPERTISE_REHAB`, so any other item is passed over. In each case the user clicks and no form opens, and nothing tells support whether the data or the button is at fault.

`RefreshData` has a quieter version of the same gap. Inside the branch for a filled `MCResult`, the recognised values append a status text and break on their own. A value outside that set falls through to the bare `break` and appends nothing. The summary then shows the status label with no text after it, which looks like a display fault although the stored result is what is unusual.

I want these paths to explain themselves without changing them. A message box would be the obvious alternative in a form, but it would change what the user sees and would interrupt `RefreshData`, which is no place for a dialog. Throwing is worse, because an incomplete course is a state the handlers already tolerate. So I write warnings through `System.Diagnostics.Trace`, which needs no new dependency. I spell the namespace out in the one helper that calls it, because `System.Diagnostics` also contains a `Process` type and this code already uses `Process` for its own process runner.

One helper, `TraceRehabWarning`, prefixes each message with the form name and the member name, and handlers pass the latter with `nameof`, so it follows a rename. A second helper, `GetTraceTypeName`, returns the runtime type name or the text "null". That matters because the `as` cast merges two different situations: no referral at all, and a referral of another type. It also keeps a null item in `RekExpertises` harmless, since `is` is false for null today and the item is simply skipped.

Take a click on the referral button with a course whose `Referral` is null. Under the present lines the handler returns and leaves nothing behind. Under the new lines it still returns before `OpenFormProcess.Run`, but first it writes "RehabCourseMCForm.DirectionMCButton_Click: направление не открыто, тип направления: null". If the referral exists but has some other type, that type's name takes the place of "null". For the second kind of gap, take an `MCResult` of 3: today the loop ends with no status text, and afterwards the text is still blank but a warning records "MCResult = 3".

The protocol handler needs two messages. When its outer condition fails, the new `else` says which part failed: the referral type, a missing `RekEvent`, or an empty `RekExpertises`. When the condition holds, each skipped item gets its own warning with its type name, so a list with no rehabilitation expertise no longer ends in silence. A mixed list also produces warnings for the skipped items, although a form opens for the others. I accept that, because the message speaks of one skipped item and does not claim that nothing opened.

This is a medical form, so I keep the content of the messages narrow. They carry member names, type names, the numeric commission result and the names of empty properties, and no patient name, identifier or diagnosis. There is some repetition to expect: the `MCResult` warning is written on every refresh that meets such a value. Where the output ends up depends on the trace listeners configured for the client, and the build has to define `TRACE`; both still have to be checked.

A test should attach a listener and pin down a few things. A null referral and a referral of another type must give distinguishable messages. Each of the three failed protocol conditions must give its own reason, and a skipped expertise must be reported while a `REK_EXPERTISE_REHAB` beside it is still opened. An `MCResult` of 0, 1 or 2 must produce no warning, and the summary text for an unknown value must be the same as before.

@@ -269,6 +269,10 @@
                                         ConsultationButton.Enabled = false;
                                         break;
                                     }
+                                    // Only values other than 0, 1 and 2 get here; the status text
+                                    // stays empty, so the value is written to the trace.
+                                    TraceRehabWarning(nameof(RefreshData)
+                                        , "неизвестное решение ВК, MCResult = " + exp.MCResult.Value);
                                     break;
                                 }
                                 else
@@ -333,7 +337,11 @@
                 // With neither a card nor a referral there is nothing to build, so the handler
                 // stops.
                 if (_Rehab.Referral == null)
+                {
+                    TraceRehabWarning(nameof(ConsultationButton_Click)
+                        , "осмотр не открыт, у курса нет ни карты реабилитации, ни направления");
                     return;
+                }
                 // New objects are created in the clone's Apartment, and the examination date comes
                 // from LocalConfiguration.GetDateTime().
                 _RehabCard = EVENT_REHABILITATION_CARD.GetInstance(true, _Rehab.Apartment);
@@ -390,7 +398,11 @@
             REK_REFFERAL _RekRef = _Rehab.Referral as REK_REFFERAL;
             string directionType = "HospitalRefferalNewRehabFilter";
             if (_RekRef == null)
+            {
+                TraceRehabWarning(nameof(DirectionMCButton_Click)
+                    , "направление не открыто, тип направления: " + GetTraceTypeName(_Rehab.Referral));
                 return;
+            }
             // The last argument is true for a referral that is already saved. If Referral is not a
             // REK_REFFERAL, there is nothing to open.
             _RekRef = OpenFormProcess.Run(_RekRef, true, directionType, this, null, !_RekRef.IsNew) as REK_REFFERAL;
@@ -417,6 +429,10 @@
                 // after the other and up to two merges and refreshes.
                 foreach (BaseObject item in _RekRef.RekEvent.RekExpertises)
                 {
+                    // Items of other types open no form, so each skipped one is traced.
+                    if (!(item is REK_EXPERTISE_REHAB))
+                        TraceRehabWarning(nameof(ProtocolMCButton_Click)
+                            , "экспертиза пропущена, тип экспертизы: " + GetTraceTypeName(item));
                     if (item is REK_EXPERTISE_REHAB exp)
                     {
                         exp = OpenFormProcess.Run(exp, true, null, this, null, !exp.IsNew) as REK_EXPERTISE_REHAB;
@@ -432,6 +448,36 @@
                    
                 }
             }
+            else
+            {
+                // The trace names the first part of the condition that failed.
+                string _Reason;
+                if (_RekRef == null)
+                    _Reason = "тип направления: " + GetTraceTypeName(_Rehab.Referral);
+                else if (_RekRef.RekEvent == null)
+                    _Reason = "RekEvent не заполнен";
+                else
+                    _Reason = "список RekExpertises пуст";
+                TraceRehabWarning(nameof(ProtocolMCButton_Click), "протокол не открыт, " + _Reason);
+            }
+        }
+
+        /// <summary>
+        /// Записывает диагностическое предупреждение формы.
+        /// Персональные данные пациента в сообщение не включаются.
+        /// </summary>
+        private static void TraceRehabWarning(string member, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                nameof(RehabCourseMCForm) + "." + member + ": " + message);
+        }
+
+        /// <summary>
+        /// Возвращает имя типа объекта для диагностики или "null", если объекта нет.
+        /// </summary>
+        private static string GetTraceTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void AmbulanceEpicrisisButton_Click(object sender, EventArgs e)
